The back-office tests only ever ask the service for thumbnails in a 200 by 200 box. Because both sides are the same, a service that swapped width and height, or ignored the requested size and always used 200, would still pass. Let a test choose the box it asks for, with 200 by 200 staying what it gets when it names none. Cover boxes that are not square, and one larger than 200, for a wide and a tall photo, both fitted and cut. Also check that a thumbnail in one size is kept separately from the same photo's thumbnail in another.

The Thumbnail helper takes a photo ID and a mode and nothing else. The size is written into the request text as width=200 and height=200, and written a second time into the condition that ends the waiting loop. So every thumbnail check that goes through it can only speak about one box, and that box is a square.

A square is the weakest box to test with. If the service read the height where it should read the width, a 200 by 200 request would give exactly the same image. The same holds if it ignored both numbers and always worked with 200. The service takes the two sides as separate parameters, so the tests should show that each of them counts.

The smallest way to open this up is to give the helper a width and a height that default to 200. A call such as the one with the kept mode, which passes only a photo and a mode, then still sends width=200 and height=200 and waits on the same limits. A second helper beside the first would repeat the download and the retry loop, and two loops that must wait alike tend to drift apart. Passing a Size would also work, but a Size cannot have 200 by 200 as its default value in a C# signature, while two plain integers can.

Both places where 200 stands for the box have to move together. For photo 7 in mode AUTO the present request ends in &ID=7&width=200&height=200&mode=AUTO. With a box of 100 by 150 it ends in &ID=7&width=100&height=150&mode=AUTO. If only the request changed, the loop would still accept anything up to 200 by 200, so a 200 by 150 image would be returned at once although it is wider than the 100 asked for. With the new condition that image is too wide, and the helper sleeps and asks again.

The opposite mistake shows with a box above 200. A correct 400 by 300 image fails the old limit every time, so the helper would ask 31 times with a 200 ms sleep between tries, about six seconds of sleeping, before handing back an image that was right from the start. With the limit taken from the arguments, the same image is accepted on the first try that delivers it. The fifth 200 in the loop is the sleep in milliseconds and has nothing to do with the box, so it stays, as does the exit when i reaches 30.

For the fitted cases I choose sizes that divide evenly, so that no result hangs on rounding. An 800 by 600 photo in a 100 by 150 box scales by 1/8 to 100 by 75. Were the sides swapped, the box would be 150 by 100 and a fitted image would be about 133 by 100, so the check tells the two apart. A 600 by 900 photo in a 300 by 150 box scales by 1/6 to 100 by 150. The 800 by 600 photo in a 400 by 300 box scales by 1/2 and fills it, which rules out a fixed 200.

In each of these fitted boxes the photo's longer side is the one that meets its limit, or both sides meet theirs. I leave out boxes where the shorter side is the limit, such as a wide photo in a very flat box. AUTO probably fits those just as well, but that still has to be checked against the service, and I do not want to pin a number I have only assumed.

Cut is simpler to state, because the image should have exactly the size asked for. I ask for the wide photo at 120 by 80 and at 80 by 120, and for the tall photo at 120 by 80. The first two differ only in the order of the sides, so a swap fails both of them, and the tall photo shows that the shape of the original does not matter.

Sizes also have to be kept apart. The existing check for the kept mode finds a file whose name carries _200_200_, and with a square nobody can tell which number is the width. Asking for the same photo at 120 by 80 and looking for _120_80_kept.jpg settles the order. In the new test I also ask for the default box first and once more at the end, and expect 200 by 150 both times, so a smaller or larger thumbnail made in between must not be served in its place.

The new test publishes an album of its own and uploads its own two photos, so no thumbnail from another test can answer for it. It finds them by file name instead of by position, since the order of the rows is not its subject. The helper's summary speaks of a fixed 200 by 200 and becomes false, so it has to be reworded, and the opening comment gains a sentence about the default box.

@@ -5,7 +5,8 @@
  * public pages, feeds and thumbnails. Posted control names carry generated prefixes, so the Button
  * helper scrapes them from each page before posting. Module 1 on tab 2 is the gallery the
  * administrator manages, and module 2 on tab 3 is where the registered user adds albums. Settings
- * and files a test changes are restored in finally blocks.
+ * and files a test changes are restored in finally blocks. Thumbnails are requested in a box of
+ * 200 by 200 unless a test names another.
  */
 using System;
 using System.Collections.Generic;
@@ -83,20 +84,20 @@
         }
 
         /// <summary>
-        /// Requests a 200 by 200 thumbnail in the given mode and returns its size. While the image
-        /// is wider or taller than 200, it waits 200 ms and asks again. On the 31st try it returns
-        /// whatever size it got.
+        /// Requests a thumbnail in the given mode and box (200 by 200 unless a test names another)
+        /// and returns its size. While the image is wider or taller than the box, it waits 200 ms
+        /// and asks again. On the 31st try it returns whatever size it got.
         /// </summary>
-        private static Size Thumbnail(int photoId, string mode)
+        private static Size Thumbnail(int photoId, string mode, int width = 200, int height = 200)
         {
             for (int i = 0; ; i++)
             {
                 using (WebClient client = new WebClient())
-                using (Image image = Image.FromStream(new MemoryStream(client.DownloadData(Host.Url + Module + "Resource_Service.aspx?Token=thumbnail&" + Gallery + "&ID=" + photoId + "&width=200&height=200&mode=" + mode))))
+                using (Image image = Image.FromStream(new MemoryStream(client.DownloadData(Host.Url + Module + "Resource_Service.aspx?Token=thumbnail&" + Gallery + "&ID=" + photoId + "&width=" + width + "&height=" + height + "&mode=" + mode))))
                 {
                     // The && binds tighter than ||, so the loop ends when the image fits or when i
                     // reaches 30.
-                    if (image.Width <= 200 && image.Height <= 200 || i == 30) return image.Size;
+                    if (image.Width <= width && image.Height <= height || i == 30) return image.Size;
                 }
                 System.Threading.Thread.Sleep(200);
             }
@@ -162,6 +163,10 @@
             // named photo_width_height_ plus the mode's last part.
             Thumbnail(photos[0].ID, "AUTO/../../kept");
             Assert.True(File.Exists(Host.Root + "Portals/0/NorteNor_PhotoAlbums/thumbnails/1/" + photos[0].ID + "_200_200_kept.jpg"));
+            // Another box gets a file of its own. Its sides differ, so the name shows that the
+            // width comes before the height.
+            Thumbnail(photos[0].ID, "AUTO/../../kept", 120, 80);
+            Assert.True(File.Exists(Host.Root + "Portals/0/NorteNor_PhotoAlbums/thumbnails/1/" + photos[0].ID + "_120_80_kept.jpg"));
             // the service's upload takes the portal's file types from those who may manage the module
             string service = Module + "Resource_Service.aspx?Token=fileupload&" + Gallery + "&AlbumID=" + album.ID;
             // Through the service's fileupload token, the administrator's .aspx file gets an error
@@ -172,6 +177,36 @@
             // A text file uploaded without an album is answered with the document file-type icon
             // as its thumbnail.
             Assert.Contains("\"thumbnail_url\":\"/" + Module + "Resource/images/filetypes/doc.png\"", Upload(0, "notes.txt", 8, 8));
+        }
+
+        [Fact]
+        public void AThumbnailTakesTheSizeItsRequestNames()
+        {
+            NorteNor_PhotoAlbums_Album album = Publish(Gallery, "admin", "sized " + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Upload(album.ID, "wide.jpg", 800, 600);
+            Upload(album.ID, "tall.jpg", 600, 900);
+            List<NorteNor_PhotoAlbums_Photo> photos = NorteNor_PhotoAlbums_Photo.FindAll("AlbumID", album.ID);
+            int wide = photos.Single(p => p.FileName == "wide.jpg").ID;
+            int tall = photos.Single(p => p.FileName == "tall.jpg").ID;
+
+            // The default box comes first, so that a thumbnail is already kept when the other
+            // sizes are asked for.
+            Assert.Equal(new Size(200, 150), Thumbnail(wide, "AUTO"));
+
+            // AUTO keeps the aspect in boxes that are not square: 800x600 scales by 1/8 to the
+            // width of 100, and 600x900 by 1/6 to the height of 150.
+            Assert.Equal(new Size(100, 75), Thumbnail(wide, "AUTO", 100, 150));
+            Assert.Equal(new Size(100, 150), Thumbnail(tall, "AUTO", 300, 150));
+            // A box larger than the default gives a larger thumbnail, here at half size.
+            Assert.Equal(new Size(400, 300), Thumbnail(wide, "AUTO", 400, 300));
+
+            // Cut fills the box exactly, whichever way the box or the photo lies.
+            Assert.Equal(new Size(120, 80), Thumbnail(wide, "Cut", 120, 80));
+            Assert.Equal(new Size(80, 120), Thumbnail(wide, "Cut", 80, 120));
+            Assert.Equal(new Size(120, 80), Thumbnail(tall, "Cut", 120, 80));
+
+            // None of the sizes made since has taken the place of the first.
+            Assert.Equal(new Size(200, 150), Thumbnail(wide, "AUTO"));
         }
 
         [Fact]
